Enumerated attributes in a gbXML document are not checked properly. A number such as lengthUnit="1", or a comma-separated list of names, is silently accepted as a unit or type, even when the result matches no known member. Values that are refused, such as "f", are logged as "No temperature unit declared", though one was. For units and for building, space, condition, surface and opening types, only an exact known name should count. Anything else should take the existing default, with a note quoting the unrecognised value. Notes for absent attributes keep their wording. Wrong units silently mis-tag the model's measurements.

The four units on the root and the five type attributes further down all go through Enum.TryParse on the raw attribute text. When it returns false, the code assigns a fallback and logs a note. The whole protection against bad input therefore rests on what TryParse refuses, and it refuses less than the code assumes.

The comment at the root says that TryParse without the ignore-case flag needs an exact name. That holds for letter case, but not for the rest. TryParse also converts numeric text into the enum and returns true whether or not a member has that number. It also accepts several names separated by commas and combines their values with a bitwise or, even for an enum that is not meant as flags. Neither form is the name of a unit or a type.

Take lengthUnit="1" on the root. Today TryParse succeeds, lengthUnits becomes whichever member has the underlying value 1, and nothing is logged. The author of the document gets a length unit picked by declaration order. With the new check, "1" is not a member name, so lengthUnits takes the interpreter's current default. If that is Feet, the note reads "Unrecognised length unit '1'. Default 'Feet' used."

A space with spaceType="999" is worse. The number fits an ordinary integer enum, so the parse succeeds and spaceType holds 999, which is probably no member of SpaceTypes at all. Any later switch or lookup on that value meets a case nobody planned for. Afterwards the space gets SpaceTypes.Unknown, which is already the fallback for a type that cannot be read, and the note quotes 999.

The second half of the problem is the note itself. For temperatureUnit="f" the parse fails correctly, yet the message says "No temperature unit declared. Default 'F' used." That is false, because the document did declare one, in the wrong case. Someone reading it goes looking for a missing attribute instead of a misspelt value. The logger prints its entries under an "Interpreter Logs:" heading on the console, so these sentences are read by people and ought to be right.

The units matter most. The root stores the resolved units so that the creators below can tag their numbers with them, as the comment after that block says. One wrongly accepted attribute there affects every length, area or volume tagged afterwards, and today it does so without a trace in the log. A wrong type on a single opening is a much smaller mistake, but it has the same cause.

I could keep TryParse and follow it with Enum.IsDefined on the resulting value. That catches 999 but still lets "1" through whenever a member has that number, and it lets a comma list through whenever the combined value happens to match a member. Checking the text against the member names closes all three gaps at once. Enum.IsDefined does exactly that when it is given a string, and the comparison is case-sensitive, so 'f' stays refused as it is today.

I also consider turning on the ignore-case flag, since 'f' is easy to understand. I leave that out. The existing comment treats a differently cased value as a fallback case on purpose, and accepting it would change how documents are read in the lenient direction, which is a separate decision. The fix here only stops values that were never names, and reports the refused ones truthfully.

Nine attributes need the same rule, so it belongs in one private method that reads the attribute, decides, and hands back the reason for a refusal. The call sites keep their shape: they still choose their own fallback and still log in their own way. That matters because the notes for spaces and openings are logged against the id, while the others are logged against the element, and because some messages spell the default by hand, such as 'Interior Wall'. Moving the logging into the shared method as well would mean passing all of those differences as arguments for no gain.

The reason comes back as the first sentence of the note, and each caller appends its own statement about the default. For an absent attribute, GetAttribute gives an empty string, the sentence is "No building type declared.", and the complete message is the same as today. I keep the odd 'HeatingAndCooled' spelling in the condition note too, because correcting message text is not what is being asked for. Severity stays at Note for both kinds of refusal.

Whitespace needs a little care. TryParse ignores spaces around a name, so " Feet " works at present, while IsDefined compares the string as it stands. I trim the text before checking it, so such a value keeps working. An attribute that is empty or holds only whitespace counts as not declared, which matches the note it produces now. A list such as "Feet, Meters" still contains its comma after trimming and is refused as a whole.

Once the name is known to exist, Enum.Parse cannot fail on it, so the method ends with a plain conversion and returns true. The generic constraint needs both struct and Enum, so that only a concrete enum type can be passed. On refusal the out value is the default of the type, which is not a meaningful choice, so the method's summary says that the caller must replace it. Every one of the nine sites does so inside its if block.

Two comments become inaccurate and need mending. The root comment explains the fallback through TryParse's behaviour and has to describe the new rule. The summary on the constructor says the fallback units apply when an attribute "does not parse", but "1" does parse in the sense of TryParse and will now fall back, so it should speak of the exact name of a unit. The short comments beside the building, condition, surface and opening types already speak of unrecognised values and become truer than they were.

A test should load small documents and check both the resulting value and the note. For the units I would cover an exact name, a padded name, an absent attribute, "1", "999", "Feet, Meters" and a wrongly cased name; only the first two should be accepted without a note. For the types, one numeric value each is enough to show that the fallback is Unknown, HeatedAndCooled, InteriorWall or FixedWindow as appropriate. The absent case should compare the full message, since that wording is meant to stay fixed. A document that relied on numbers in these attributes will load differently from now on, but it was only ever read by accident of member order.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Sets the fallback units used whenever the root omits a unit attribute or gives one that
-        /// does not parse.
+        /// is not the exact name of a unit.
         /// </summary>
         public Interpreter(Logger logger, TemperatureUnits tempUnit, LengthUnits lengthUnit, AreaUnits areaUnit, VolumeUnits volumeUnit)
         {
@@ -77,35 +77,31 @@
             if (gbxmlElement.Name.ToLower() != "gbxml")
                 logger.Log(gbxmlElement, gbxmlElement.Name + " is the root of the document. Expected: gbXML", Logger.ProcessingStages.Interpreting, Logger.Severity.Error);
 
-            TemperatureUnits temperatureUnits;
-            // Enum.TryParse without the ignore-case flag needs an exact name, so an absent
-            // attribute (GetAttribute returns an empty string) or a differently cased value such
-            // as 'f' falls back to the default and logs a note.
-            if (!Enum.TryParse(gbxmlElement.GetAttribute("temperatureUnit"), out temperatureUnits))
+            // Only the exact name of a unit counts as declared, so an absent attribute, a number
+            // such as '1' or a differently cased value such as 'f' falls back to the default. The
+            // note says whether the unit was absent or not recognised.
+            if (!TryReadEnumAttribute(gbxmlElement, "temperatureUnit", "temperature unit", out TemperatureUnits temperatureUnits, out string problem))
             {
                 temperatureUnits = tempUnit; //Default TemperatureUnits
-                logger.Log(gbxmlElement, $"No temperature unit declared. Default '{temperatureUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
-            }
-
-            LengthUnits lengthUnits;
-            if (!Enum.TryParse(gbxmlElement.GetAttribute("lengthUnit"), out lengthUnits))
+                logger.Log(gbxmlElement, $"{problem} Default '{temperatureUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+            }
+
+            if (!TryReadEnumAttribute(gbxmlElement, "lengthUnit", "length unit", out LengthUnits lengthUnits, out problem))
             {
                 lengthUnits = lengthUnit; //Default LengthUnits
-                logger.Log(gbxmlElement, $"No length unit declared. Default '{lengthUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
-            }
-
-            AreaUnits areaUnits;
-            if (!Enum.TryParse(gbxmlElement.GetAttribute("areaUnit"), out areaUnits))
+                logger.Log(gbxmlElement, $"{problem} Default '{lengthUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+            }
+
+            if (!TryReadEnumAttribute(gbxmlElement, "areaUnit", "area unit", out AreaUnits areaUnits, out problem))
             {
                 areaUnits = areaUnit; //Default AreaUnits
-                logger.Log(gbxmlElement, $"No area unit declared. Default '{areaUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
-            }
-
-            VolumeUnits volumeUnits;
-            if (!Enum.TryParse(gbxmlElement.GetAttribute("volumeUnit"), out volumeUnits))
+                logger.Log(gbxmlElement, $"{problem} Default '{areaUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+            }
+
+            if (!TryReadEnumAttribute(gbxmlElement, "volumeUnit", "volume unit", out VolumeUnits volumeUnits, out problem))
             {
                 volumeUnits = volumeUnit; //Default VolumeUnits
-                logger.Log(gbxmlElement, $"No volume unit declared. Default '{volumeUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+                logger.Log(gbxmlElement, $"{problem} Default '{volumeUnits}' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
             }
 
             // Storing the resolved units lets Location, Space, BuildingStorey, RectangularGeometry
@@ -212,10 +208,10 @@
 
             // An unrecognised or absent buildingType becomes BuildingTypes.Unknown with a note
             // rather than failing the building.
-            if (!Enum.TryParse(buildingElement.GetAttribute("buildingType"), out BuildingTypes buildingType))
+            if (!TryReadEnumAttribute(buildingElement, "buildingType", "building type", out BuildingTypes buildingType, out string problem))
             {
                 buildingType = BuildingTypes.Unknown;
-                logger.Log(buildingElement, "No building type declared. Default 'Unknown' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+                logger.Log(buildingElement, $"{problem} Default 'Unknown' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
             }
 
             Elements.Building building = new Elements.Building(buildingElement.GetIDAttribute(), buildingElement.GetTextSubElement("Name"), buildingElement.GetTextSubElement("Description"), buildingType, CreateLinePosition(buildingElement));
@@ -258,19 +254,19 @@
             string zoneIDRef = spaceElement.GetAttribute("zoneIdRef");
             string buildingStoreyIDRef = spaceElement.GetAttribute("buildingStoreyIdRef");
 
-            if (!Enum.TryParse(spaceElement.GetAttribute("spaceType"), out SpaceTypes spaceType))
+            if (!TryReadEnumAttribute(spaceElement, "spaceType", "space type", out SpaceTypes spaceType, out string problem))
             {
                 spaceType = SpaceTypes.Unknown;
                 // The type notes for a space are logged against its id string rather than the
                 // element.
-                logger.Log(id, "No space type declared. Default 'Unknown' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
-            }
-
-            if (!Enum.TryParse(spaceElement.GetAttribute("conditionType"), out ConditionTypes conditionType))
+                logger.Log(id, $"{problem} Default 'Unknown' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+            }
+
+            if (!TryReadEnumAttribute(spaceElement, "conditionType", "condition type", out ConditionTypes conditionType, out problem))
             {
                 // A missing or unrecognised conditionType is treated as HeatedAndCooled.
                 conditionType = ConditionTypes.HeatedAndCooled;
-                logger.Log(id, "No condition type declared. Default 'HeatingAndCooled' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+                logger.Log(id, $"{problem} Default 'HeatingAndCooled' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
             }
 
             // Only the first ShellGeometry and PlanarGeometry children are read; an absent one
@@ -368,10 +364,10 @@
             string id = surfaceElement.GetIDAttribute();
 
             // A missing or unrecognised surfaceType defaults to InteriorWall with a note.
-            if (!Enum.TryParse(surfaceElement.GetAttribute("surfaceType"), out SurfaceTypes surfaceType))
+            if (!TryReadEnumAttribute(surfaceElement, "surfaceType", "surface type", out SurfaceTypes surfaceType, out string problem))
             {
                 surfaceType = SurfaceTypes.InteriorWall;
-                logger.Log(surfaceElement, "No surface type declared. Default 'Interior Wall' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+                logger.Log(surfaceElement, $"{problem} Default 'Interior Wall' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
             }
 
             RectangularGeometry rectangularGeometry = CreateRectangularGeometryObject(id, surfaceElement["RectangularGeometry"]);
@@ -412,10 +408,10 @@
             string id = openingElement.GetIDAttribute();
 
             // Openings with a missing or unknown openingType are treated as FixedWindow.
-            if (!Enum.TryParse(openingElement.GetAttribute("openingType"), out OpeningTypes openingType))
+            if (!TryReadEnumAttribute(openingElement, "openingType", "opening type", out OpeningTypes openingType, out string problem))
             {
                 openingType = OpeningTypes.FixedWindow;
-                logger.Log(id, "No opening type declared. Default 'Fixed Window' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
+                logger.Log(id, $"{problem} Default 'Fixed Window' used.", Logger.ProcessingStages.Interpreting, Logger.Severity.Note);
             }
 
             // The opening's id is passed down so warnings about its missing geometry name the
@@ -529,6 +525,42 @@
             return new Elements.CartesianPoint(coords[0], coords[1], coords[2], CreateLinePosition(cartesianPointElement));
         }
 
+        /// <summary>
+        /// Reads an attribute whose text must be the exact name of a member of T. Enum.TryParse on
+        /// its own also accepts any number, defined or not, and comma-separated names that it
+        /// combines into one value, so the text is checked against the member names first. Case
+        /// matters and surrounding whitespace does not: ' Feet ' is read as Feet, while 'feet',
+        /// '1' and 'Feet, Meters' are refused.
+        /// When the result is false, value is only the default of T and the caller must replace it
+        /// with its own fallback; problem is then a sentence for the log that tells an absent or
+        /// blank attribute from an unrecognised one. When the result is true, problem is null.
+        /// </summary>
+        private static bool TryReadEnumAttribute<T>(XmlElement element, string attributeName, string label, out T value, out string problem)
+            where T : struct, Enum
+        {
+            value = default(T);
+            problem = null;
+
+            // GetAttribute returns an empty string, not null, for an absent attribute.
+            string text = element.GetAttribute(attributeName).Trim();
+            if (text.Length == 0)
+            {
+                problem = $"No {label} declared.";
+                return false;
+            }
+
+            // Given a string, IsDefined compares it with the member names only, never with their
+            // numeric values.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                problem = $"Unrecognised {label} '{text}'.";
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
         #endregion Interpreting Methods
 
         /// <summary>
